The installation environment can tell callers whether the run is installing, uninstalling or building a layout, but not whether it is repairing or modifying an existing installation. When the planned or command-line action is Repair or Modify, every check returns false, so the UI cannot tell a maintenance run apart from an action it does not understand. The environment should also report repair and modify runs, say whether the run is maintenance of an existing install, and expose the action it actually resolves to, using the same planned-then-command-line rule the existing checks already follow.

Right now IsInstalling, IsUninstalling and IsLayout each repeat the same expression. If bootstrapper.PlannedAction is not LaunchAction.Unknown they use it, otherwise they use bootstrapper.Command.Action, and then they compare the result with one action. The rule is sound, and the doc comment above the three explains it. The problem is that the rule only exists inside those three comparisons. A caller who needs a different action has no check to use and no way to get the resolved action itself. The only thing it can reach is PlannedAction, which stays Unknown until a plan is made.

That gap matters for Repair and Modify. These are the actions a bundle gets when it is started against an installation that already exists. With a command of Repair and nothing planned yet, IsInstalling, IsUninstalling and IsLayout are all false. A finished screen that chooses its message from IsUninstalling would then say the product was installed, because it has nothing better to branch on. A caller could rebuild the planned-then-command fallback on its own, but that copies the rule into another place where it can drift.

I will give the resolved action a name and a single definition. EffectiveAction sits next to PlannedAction and holds the existing expression once: PlannedAction when it is not Unknown, otherwise the command-line action. It is a LaunchAction, so callers can switch on it directly instead of testing a row of booleans. I move the "stays Unknown until a plan is made" explanation onto EffectiveAction, since that is now where the fallback lives.

Next to it goes a small public method, IsAction, which compares EffectiveAction with any given action. It covers actions that will never get their own property, such as Help, without adding one flag per enum member. The existing checks and the new ones are all written through it. That keeps the five of them consistent, and it means the fallback rule has exactly one place to change.

The new checks are IsRepairing and IsModifying, plus IsMaintenance, which is true when either of them is. I thought about folding Uninstall into IsMaintenance, because uninstall also runs against an existing install. I decided against it. Callers already branch on IsUninstalling, and an uninstall leaves nothing installed, while repair and modify both leave the product in place. Keeping uninstall out makes IsMaintenance mean "the product stays installed, and this run maintains it". The doc comment on the property says exactly that.

One alternative is to add these checks to the IInstallationEnvironment interface right away, because callers hold the environment through it. That interface is defined elsewhere, and other implementations or test doubles probably implement it. Putting the members on this class first keeps this step self-contained. Adding them to the interface can follow once the UI is ready to use them.

For existing callers nothing changes in value. IsInstalling, IsUninstalling and IsLayout still read bootstrapper.PlannedAction, check it against Unknown, fall back to bootstrapper.Command.Action, and compare with the same action. Only the route through IsAction and EffectiveAction is new. So a finished view model that reads IsUninstalling, or an EduPack view that reads IsInstalling and IsLayout, gets the same answers it gets today. The example in the doc comment still holds: with a command of Install and a planned Uninstall, IsInstalling is false and IsUninstalling is true. I rewrite that comment so it says all the checks share EffectiveAction and therefore always agree with one another. The header comment of the class lists which checks use the planned-then-command rule, so it has to name repair and modify as well and mention EffectiveAction, or it would be incomplete.

Two examples. First, a command of Repair with nothing planned. Today the three checks return false and there is no way to see Repair except by reading the command line directly. With the new code EffectiveAction is Repair, IsRepairing is true, IsMaintenance is true, and the original three are still false. Second, a command of Install followed by a Plan of Modify. Today every check is false, because the planned Modify takes precedence and matches none of them. After the change EffectiveAction is Modify, IsModifying and IsMaintenance are true, and IsInstalling is still false, as before.

There are a few edge cases. If both the command-line action and the planned action are Unknown, EffectiveAction is Unknown, IsAction(LaunchAction.Unknown) returns true, and every named check is false. That is the same as today for the existing three and is easy to reason about. The parameterless Plan() still plans the command-line action even when a different action was planned earlier, and its comment stays accurate. Since PlannedAction is read on every call and never cached, EffectiveAction follows a new plan immediately, just as the existing checks already do.

Tests should pin down the precedence rule with the new checks included. With PlannedAction Unknown, EffectiveAction should equal Command.Action. Once a plan is set, EffectiveAction should equal PlannedAction even when the command says otherwise. For every LaunchAction value, exactly one of IsInstalling, IsUninstalling, IsLayout, IsRepairing and IsModifying is true, or none of them for the actions without a named check. IsMaintenance should be true only for Repair and Modify, and false for Uninstall in particular. A regression test should check that the Install-versus-planned-Uninstall case from the doc comment still gives IsInstalling false and IsUninstalling true.

@@ -1,9 +1,10 @@
 /*
  * Exposes the state of a WiX bootstrapper run to the rest of the installer and writes to its log.
  * Most properties read or write engine variables by name, or expand them through the engine, so
- * they report whatever the engine holds at the moment of the call. The install, uninstall and
- * layout checks prefer the planned action and fall back to the command-line action while nothing
- * has been planned. The language flags are seeded from the thread's UI culture at construction,
+ * they report whatever the engine holds at the moment of the call. The install, uninstall, layout,
+ * repair and modify checks all read EffectiveAction, which prefers the planned action and falls
+ * back to the command-line action while nothing has been planned. The language flags are seeded
+ * from the thread's UI culture at construction,
  * and setting RenewalType notifies the bootstrapper.
  */
 using System;
@@ -51,13 +52,21 @@
         public bool UICultureIsSpanish => UICulture.IsEqualOrParentsEqual(new System.Globalization.CultureInfo("es"));
 
         /// <summary>
-        /// PlannedAction stays Unknown until a plan is made, so the command-line action decides
-        /// until then. For example, with a command of Install and a planned Uninstall, IsInstalling
+        /// All action checks compare against EffectiveAction, so they always agree with one
+        /// another. For example, with a command of Install and a planned Uninstall, IsInstalling
         /// is false and IsUninstalling is true.
         /// </summary>
-        public bool IsInstalling => (bootstrapper.PlannedAction != LaunchAction.Unknown ? bootstrapper.PlannedAction : bootstrapper.Command.Action) == LaunchAction.Install;
-        public bool IsUninstalling => (bootstrapper.PlannedAction != LaunchAction.Unknown ? bootstrapper.PlannedAction : bootstrapper.Command.Action) == LaunchAction.Uninstall;
-        public bool IsLayout => (bootstrapper.PlannedAction != LaunchAction.Unknown ? bootstrapper.PlannedAction : bootstrapper.Command.Action) == LaunchAction.Layout;
+        public bool IsInstalling => IsAction(LaunchAction.Install);
+        public bool IsUninstalling => IsAction(LaunchAction.Uninstall);
+        public bool IsLayout => IsAction(LaunchAction.Layout);
+        public bool IsRepairing => IsAction(LaunchAction.Repair);
+        public bool IsModifying => IsAction(LaunchAction.Modify);
+
+        /// <summary>
+        /// True for a repair or a modify, the two actions that run against a bundle that is
+        /// already installed and leave it installed afterwards. An uninstall does not count.
+        /// </summary>
+        public bool IsMaintenance => IsRepairing || IsModifying;
 
         public ICommandLineArguments CommandLineArguments => bootstrapper.CommandLineArguments;
 
@@ -88,6 +97,22 @@
         }
 
         public LaunchAction PlannedAction => bootstrapper.PlannedAction;
+
+        /// <summary>
+        /// The action the run is carrying out: PlannedAction once a plan has been made, otherwise
+        /// the action from the command line. PlannedAction stays Unknown until a plan is made,
+        /// so the command-line action decides until then.
+        /// </summary>
+        public LaunchAction EffectiveAction => bootstrapper.PlannedAction != LaunchAction.Unknown ? bootstrapper.PlannedAction : bootstrapper.Command.Action;
+
+        /// <summary>
+        /// Reports whether EffectiveAction equals the given action. This also covers actions that
+        /// have no dedicated check, such as Help.
+        /// </summary>
+        public bool IsAction(LaunchAction action)
+        {
+            return EffectiveAction == action;
+        }
 
         /// <summary>
         /// This is an exact, case-sensitive match on the bundle tag.
